The class behind the empowered portal art keeps the halo and core mesh of each variant in two separate arrays that only make sense together. Every place that stores or clears a variant has to touch both. Destroying the created Unity objects is also written out twice, once for a failed preparation and once for disposal, and the two versions differ in small ways. Please simplify this so a variant's meshes are held as one unit and cleanup has a single definition. Portals must look the same, and failed preparation, reuse and disposal must still end in the same state.

The meshes for a variant live in _halos and _cores, two arrays of three indexed by the same integer. Attach looks only at the core to decide whether to call Prepare, and its comment has to justify that by saying that Prepare sets both or clears both. That is a rule kept by hand: Prepare writes the halo first and the core second, its catch block nulls both, and Dispose loops over one array's length while clearing the other. Nothing in the types says that the two belong together.

The second repetition is the destruction of _owned. The catch block walks backwards from the last entry to the starting count, destroying and removing each one. Dispose runs forwards over the whole list, skips entries that Unity already reports as null, and then clears the list. Both do the same job, with disposal simply being the case where the boundary is zero, yet a reader has to compare the loops to find out whether the missing null test in the first one is deliberate.

I want one array whose element is a tuple with a Halo and a Core. The default element has both members null, which is exactly the unprepared state, so no extra flag is needed. Prepare can build both meshes inside the tuple expression and store them in a single assignment at the end of the try. C# evaluates tuple elements left to right, so the halo is still built before the core. If either call throws, the assignment never happens, and the catch block no longer has to reset the slot.

I considered making the element nullable, or wrapping the pair in a small class and testing the wrapper for null. That would quietly change the check in Attach. Comparing a Mesh with null goes through Unity's own operator, which also answers true for an object that has been destroyed on the native side. Today a core destroyed elsewhere leads to a fresh Prepare, whereas a wrapper around it would still look present. Testing Core on the tuple keeps the same comparison on the same kind of object.

For cleanup I take the backwards loop and give it a starting index, so the failure path passes its recorded count and Dispose passes zero. The null test comes along from Dispose, since it is the more careful of the two and costs the failure path nothing. The one difference in disposal is that objects are now destroyed newest first instead of oldest first. Destroy defers the actual removal until later in the frame, and every entry goes in the same call, so I do not expect any caller to notice that.

Take a failure where the starting count is 2 and _owned holds three entries when building the core for slot 1 throws. At present _halos[1] already points at the new halo while _cores[1] is null, the loop destroys index 2, and a further statement nulls both slots. With the tuple, slot 1 has not been written at all, the shared loop destroys index 2 and stops, and two entries remain. In both versions _flow is then restored and the exception is rethrown.

Take a disposal with five entries. Now the loop visits 0 to 4 and Clear empties the list; afterwards it visits 4 down to 0 and removes as it goes, which also ends with an empty list. _flow becomes null and every tuple is reset, so the next Attach prepares again. That matters because RiftWalkPortal keeps its instance in a field created on first use and disposes it through that field, so an instance may well be attached to again after disposal. A second Dispose finds no entries and does nothing harmful.

A test would have to run where a graphics device exists, because Attach returns early without one. It should pin down that a throw while building the core leaves the variant unprepared and keeps the entries recorded before the call, that a second attach of the same variant reuses its meshes, and that attaching after Dispose builds new ones. The comments that mention clearing both arrays also need rewording, since the pair now carries that rule itself.

@@ -26,11 +26,10 @@
     /// </summary>
     private readonly List<WorldObject> _owned = [];
     /// <summary>
-    /// Indexed by the integer value of EmpoweredPortalKind. A null core entry marks that variant as
-    /// not yet prepared.
+    /// The halo and core mesh of each variant, indexed by the integer value of EmpoweredPortalKind.
+    /// A null Core marks that variant as not yet prepared.
     /// </summary>
-    private readonly Mesh[] _halos = new Mesh[3];
-    private readonly Mesh[] _cores = new Mesh[3];
+    private readonly (Mesh Halo, Mesh Core)[] _cracks = new (Mesh Halo, Mesh Core)[3];
     /// <summary>
     /// Created on the first Prepare and then shared by every variant and every renderer.
     /// </summary>
@@ -51,9 +50,8 @@
         // attached.
         if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null) return;
         int variant = (int)kind;
-        // Checking only the core is enough, because Prepare sets halo and core together or clears
-        // both.
-        if (_cores[variant] == null) Prepare(kind);
+        // Checking only the core is enough, because Prepare stores halo and core as one pair.
+        if (_cracks[variant].Core == null) Prepare(kind);
         GameObject fractures = new("Beyond unstable Empowered fractures");
         try {
             // Kept inactive until both renderers and the motion component are in place.
@@ -63,8 +61,8 @@
             // Undoes the parent's local scale so the art keeps its authored size. For example, a
             // parent scale of (2, 2, 2) gives (0.5, 0.5, 0.5) here.
             fractures.transform.localScale = new Vector3(1f / scale.x, 1f / scale.y, 1f / scale.z);
-            var halo = Draw(fractures.transform, "Branching spatial fracture glow", _halos[variant], _flow);
-            var core = Draw(fractures.transform, "Hot unstable crack filaments", _cores[variant], _flow);
+            var halo = Draw(fractures.transform, "Branching spatial fracture glow", _cracks[variant].Halo, _flow);
+            var core = Draw(fractures.transform, "Hot unstable crack filaments", _cracks[variant].Core, _flow);
             // The interaction's instance ID seeds the motion's phase offset.
             fractures.AddComponent<EmpoweredPortalMotion>().Initialize(halo, core, kind, interaction.GetInstanceID());
             fractures.SetActive(true);
@@ -114,16 +112,10 @@
                 if (_flow.HasProperty("_Color")) _flow.SetColor("_Color", new WorldColor(0.5f, 0.5f, 0.5f, 0.5f));
             }
             // Meshes are built for each variant even when the shared material already exists.
-            _halos[variant] = Mesh(kind, true);
-            _cores[variant] = Mesh(kind, false);
+            // The pair is stored only once both exist, so a failure leaves the slot unprepared.
+            _cracks[variant] = (Mesh(kind, true), Mesh(kind, false));
         } catch {
-            // Walks backwards down to the starting count, so each RemoveAt leaves the lower
-            // indices unchanged.
-            for (int i = _owned.Count - 1; i >= owned; i--) {
-                WorldObject.Destroy(_owned[i]);
-                _owned.RemoveAt(i);
-            }
-            _halos[variant] = _cores[variant] = null;
+            Release(owned);
             _flow = previousFlow;
             throw;
         }
@@ -174,12 +166,21 @@
 
     /// <summary>Releases active art without touching the shared game prefabs; reattach before next use.</summary>
     public void Dispose() {
-        // The null test skips objects Unity has already destroyed. Afterwards every core slot is
-        // null, so the next Attach rebuilds all assets.
-        foreach (WorldObject item in _owned)
-            if (item != null) WorldObject.Destroy(item);
-        _owned.Clear();
+        // Afterwards every Core is null, so the next Attach rebuilds all assets.
+        Release(0);
         _flow = null;
-        for (int i = 0; i < _cores.Length; i++) _cores[i] = _halos[i] = null;
+        Array.Clear(_cracks, 0, _cracks.Length);
+    }
+
+    /// <summary>
+    /// Destroys every object recorded in _owned at or past the given index, newest first, and
+    /// drops its entry. Walking backwards means each RemoveAt leaves the lower indices unchanged.
+    /// </summary>
+    private void Release(int first) {
+        for (int i = _owned.Count - 1; i >= first; i--) {
+            // The null test skips objects Unity has already destroyed.
+            if (_owned[i] != null) WorldObject.Destroy(_owned[i]);
+            _owned.RemoveAt(i);
+        }
     }
 }
